Today an NFe download authorization can only be deleted one client at a time, so clearing several clients of the same empresa and revenda takes one request each, and a wrong code may surface only after other clients are gone. We want one DELETE request that takes an empresa, a revenda and several clients. If any client has no matching authorization, nothing is deleted and the answer names every such client. Repeated clients count once, and a request without clients is refused. If a deletion fails midway, the answer also says which clients were already removed. Existing endpoints keep their behaviour.

The DELETE route today ends in {Empresa}/{Revenda}/{Cliente}, and the action takes exactly one int for each. Its unit of work is therefore a single key. A user who wants to withdraw the authorization of five clients under the same empresa and revenda has to trigger five requests, with only the last segment changing between them.

The repetition is a nuisance, but the order of checking matters more. The action calls VerificaBanco for its own key and answers 400 when that returns false. That protects one request, not a series of them. If the fourth of five codes is wrong, the first three requests have already gone through by the time the caller learns about it, and the caller is left to work out what state the records are in.

Take Empresa 1, Revenda 2 and clients 15 and 99, where 99 has no authorization. With the present lines, the caller sends 1/2/15, which passes the check and goes on to the delete, then sends 1/2/99 and receives "Erro ao identificar o campo Cliente 99". Client 15 is gone by then. With the new action, the one request checks both clients first, gives the same text for 99, and leaves 15 untouched.

I am giving this its own action, DeleteAutorizacoesDownloadNfe, beside the existing one. Making the Cliente segment of the present route accept a comma-separated list would change its int parameter into text that needs parsing, and would alter how a malformed code is rejected for callers that already use it. A separate route with two segments and its own name cannot collide with the three-segment one.

The clients arrive in the query string, as in ?Clientes=15&Clientes=16. A body would also work in ASP.NET Core, but bodies on DELETE are handled unevenly by clients and intermediaries, and a short list of integers fits comfortably in a URL. FromQuery has to be written explicitly, because an ApiController would otherwise infer a List<int> parameter as coming from the body.

Model binding hands over an empty list when no Clientes value is sent, so that case needs its own answer. Without it, the checks would find nothing wrong, the loop would delete nothing, and the caller would be told the deletion succeeded. I return 400 with a short text asking for at least one client, before touching the module.

Repeated codes need handling too. For Clientes=15&Clientes=16&Clientes=15, both checks on 15 would pass up front, and the second delete of 15 would then run against a record that is already gone. I don't know how the module reacts to that; it may do nothing or it may throw. Distinct removes the question: the list becomes 15 and 16, and each is deleted once. That brings in System.Linq, which I import explicitly.

All the checks run before the first delete, and I collect every failing code instead of stopping at the first. If 16 and 99 are both unknown, the answer is "Erro ao identificar o campo Cliente 16, 99", so the caller can correct the whole list in one go. The cost is one VerificaBanco call per distinct client, the same number that separate requests would make.

That text already stands in both the PUT and the DELETE actions, and a third copy that also joins a list would invite drift. I move it into a private method, MensagemClienteNaoIdentificado, taking params int[]. The two existing callers pass a single Cliente, and joining one value yields just that value, so for client 99 they still answer "Erro ao identificar o campo Cliente 99", letter for letter.

Checking first does not make the operation atomic. DeleteFatAutorizacaoDownloadNfe is called once per client, and each call probably commits by itself, so an error on the third client leaves the first two deleted. A true all-or-nothing delete would need a transaction in the module, which lies outside this controller. What I can do here is be honest about the outcome: I record each client after its delete returns, and on an exception I add one line to the message list naming those already removed. If none were removed, the list goes out as RetornaMensagemUsuario built it.

In the existing PUT and DELETE, the check sits outside the try, so an exception from VerificaBanco itself escapes the message list. I leave that alone, since changing it would alter what those endpoints return. In the new action I put the checks inside the try from the start, because there is no earlier behaviour to preserve, and a database failure during the check then reaches the caller in the same list form as one during the delete.

Two comments need to follow. The file header describes the check before writing, and it should now say that the deletion of several clients checks all of them before removing any. The remark in the client name lookup says the other actions repeat its pattern of sending the message list; it stays broadly right, but the new action may append a line, so I say so there.

Tests should pin down a request for 15 and 16 that deletes each once, the same with 15 repeated, a request mixing 15 and 99 that deletes nothing and names 99, and an empty request answered with 400. A failure on the second delete should return a list whose last line names only the first client. The modules are created inside the controller, so these probably have to run against a test database. It is also worth asserting the unchanged text for a single unknown client on both PUT and DELETE, since those two now go through the shared method.

@@ -4,13 +4,15 @@
  * module held in a field. Any exception becomes a 400 response carrying the message list built by
  * the Conexao singleton. The PUT and DELETE actions first call VerificaBanco with empresa, revenda
  * and cliente. When that returns false, they answer 400 with a text message and never reach the
- * module's write methods.
+ * module's write methods. The DELETE for several clients makes the same check for every client
+ * received and only starts removing when all of them pass.
  */
 using MelveLin.DTO.Models.Faturamento;
 using MelveLin.ExceptionManager;
 using MelveLin.Faturamento.Modulo;
 using MelveLin.Utils;
 using Microsoft.AspNetCore.Mvc;
+using System.Linq;
 
 namespace MelveLin.Controllers.Faturamento.Cadastros
 {
@@ -42,7 +44,8 @@
             catch (Exception e)
             {
                 // RetornaMensagemUsuario converts the exception into a list of user-facing
-                // strings, which is sent as the 400 body; the other actions repeat this pattern.
+                // strings, which is sent as the 400 body; the other actions repeat this pattern,
+                // and the deletion of several clients may add one line of its own to the list.
                 List<String> lretorno = Conexao.GetInstance().RetornaMensagemUsuario(e, string.Empty);
                 return StatusCode(400, lretorno);
             }
@@ -93,7 +96,7 @@
             // Empresa 1 and Revenda 2 checks (1, 2, 15).
             if (!modulo.VerificaBanco(model.Empresa, model.Revenda, Cliente))
             {
-                return StatusCode(400, $"Erro ao identificar o campo Cliente {Cliente}");
+                return StatusCode(400, MensagemClienteNaoIdentificado(Cliente));
             }
 
             try
@@ -104,6 +107,59 @@
             catch (Exception e)
             {
                 List<String> lretorno = Conexao.GetInstance().RetornaMensagemUsuario(e, string.Empty);
+                return StatusCode(400, lretorno);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the authorizations of several clients of one empresa and revenda. The clients
+        /// come from the query string, as in ?Clientes=15&amp;Clientes=16.
+        /// </summary>
+        [AcceptVerbs("DELETE")]
+        [Route("DeleteAutorizacoesDownloadNfe/{Empresa}/{Revenda}")]
+        public ActionResult DeleteAutorizacoesDownloadNfe(int Empresa, int Revenda, [FromQuery] List<int> Clientes)
+        {
+            if (Clientes.Count == 0)
+            {
+                return StatusCode(400, "Informe ao menos um Cliente para a exclusão");
+            }
+
+            List<int> lExcluidos = new List<int>();
+
+            try
+            {
+                // A client sent twice is checked and deleted only once.
+                List<int> lClientes = Clientes.Distinct().ToList();
+
+                // Every key is checked before the first delete, so one wrong client leaves all
+                // the authorizations as they were.
+                int[] lNaoIdentificados = lClientes
+                    .Where(lCliente => !modulo.VerificaBanco(Empresa, Revenda, lCliente))
+                    .ToArray();
+
+                if (lNaoIdentificados.Length > 0)
+                {
+                    return StatusCode(400, MensagemClienteNaoIdentificado(lNaoIdentificados));
+                }
+
+                foreach (int lCliente in lClientes)
+                {
+                    modulo.DeleteFatAutorizacaoDownloadNfe(Empresa, Revenda, lCliente);
+                    lExcluidos.Add(lCliente);
+                }
+
+                return Ok("Autorização para Download de NFe excluído(s) com sucesso!");
+            }
+            catch (Exception e)
+            {
+                List<String> lretorno = Conexao.GetInstance().RetornaMensagemUsuario(e, string.Empty);
+
+                // The deletes run one by one, so those made before the error are reported.
+                if (lExcluidos.Count > 0)
+                {
+                    lretorno.Add($"Clientes já excluídos antes do erro: {string.Join(", ", lExcluidos)}");
+                }
+
                 return StatusCode(400, lretorno);
             }
         }
@@ -116,7 +172,7 @@
             // to the delete.
             if (!modulo.VerificaBanco(Empresa, Revenda, Cliente))
             {
-                return StatusCode(400, $"Erro ao identificar o campo Cliente {Cliente}");
+                return StatusCode(400, MensagemClienteNaoIdentificado(Cliente));
             }
             try
             {
@@ -128,6 +184,19 @@
                 List<String> lretorno = Conexao.GetInstance().RetornaMensagemUsuario(e, string.Empty);
                 return StatusCode(400, lretorno);
             }
+        }
+
+        #endregion
+
+        #region Mensagens
+
+        /// <summary>
+        /// Text of the 400 response for clients that VerificaBanco does not find. Several clients
+        /// are separated by commas.
+        /// </summary>
+        private static string MensagemClienteNaoIdentificado(params int[] Clientes)
+        {
+            return $"Erro ao identificar o campo Cliente {string.Join(", ", Clientes)}";
         }
 
         #endregion
